Updating a report from loose column values always overwrites the row, even if somebody else saved the report after the caller read it. Callers should be able to ask for the update to apply only to an unchanged row, while existing calls keep working as today.

UpdateReportByColumns finds its row by ReportID and nothing else, and its summary says outright that it works without a timestamp guard. The search-and-replace code passes it a report's name, XML and description, values it has probably read some time earlier. If another user saves the report in between, the statement still matches the row and puts the older content back over the newer one. The method gives its caller no way to ask for anything safer, because updatedDate is only the new stamp to write, not the one the caller expects to find.

I add two optional parameters at the end, oldTimeStamp and ignoreTimeStamp, with the names and meaning UpdateReport already uses, so the two report methods read alike. ignoreTimeStamp defaults to true here, so the present seven-argument call still compiles and gets the same SQL text. I considered a single nullable oldTimeStamp where null means no guard, but then a report that has never been stamped becomes ambiguous: a caller holding null for it silently loses the check. The separate flag keeps the two cases apart.

Take reportId "r1". Today the filter is ReportID = 'r1' whatever the caller knows about the row, and with the defaults it stays exactly that. With oldTimeStamp "2024-03-01 10:15:00.000" and ignoreTimeStamp false, a second line is appended: AND Convert(DateTime,UpdatedDate,121) = '2024-03-01 10:15:00.000'. With an empty or null oldTimeStamp and ignoreTimeStamp false, the second line is AND UpdatedDate is null, so only a never-stamped row matches. The stamp goes through RemoveHarmfulSQLCharacters like the other text values.

A stale stamp makes the UPDATE match zero rows. The shared _raiseError fragment follows the UPDATE and probably turns that into an error, which still has to be checked before a caller relies on it. Search and replace gains nothing until it passes the stamp it read, and that is a separate step. The comments that call UpdateReport the only guarded method need correcting, and the tile template summary should say it has no such option. Tests should pin the unchanged text for the short call and the three filter forms above.

@@ -4,7 +4,8 @@
  * input definitions. Each method puts column assignments in one StringBuilder and the row filter
  * in another, passes text values through RemoveHarmfulSQLCharacters, and places them inside quoted
  * literals. It then joins the parts into "UPDATE table SET ... WHERE ...;". Nothing is executed
- * here; the caller runs the returned batch. Only UpdateReport adds a timestamp guard and rewrites
+ * here; the caller runs the returned batch. UpdateReport and, on request, UpdateReportByColumns
+ * add a timestamp guard. Only UpdateReport rewrites
  * filter links, and the three report and tile-template methods append the shared _raiseError
  * fragment after their UPDATE.
  */
@@ -192,11 +193,13 @@
         }
 
         /// <summary>
-        /// Updates selected Reports columns from loose values instead of a Report object, without a
-        /// timestamp guard or filter-link changes. IsSystemElement, FolderID, QueryID, CachePolicy
-        /// and Hidden are not touched.
-        /// </summary>
-        public static string UpdateReportByColumns(string reportId, string reportName, string reportXml, string reportDescription, string internalName, string updatedDate, string userName)
+        /// Updates selected Reports columns from loose values instead of a Report object, without
+        /// filter-link changes. IsSystemElement, FolderID, QueryID, CachePolicy and Hidden are not
+        /// touched. When ignoreTimeStamp is false, the UPDATE only matches a row whose stored
+        /// UpdatedDate equals oldTimeStamp, or is NULL when oldTimeStamp is empty. By default no
+        /// such guard is written.
+        /// </summary>
+        public static string UpdateReportByColumns(string reportId, string reportName, string reportXml, string reportDescription, string internalName, string updatedDate, string userName, string oldTimeStamp = null, bool ignoreTimeStamp = true)
         {
 
             if (log.IsEnabled(LogLevel.Debug))
@@ -232,6 +235,15 @@
 
                 whereString.AppendLine(string.Format("ReportID = '{0}'", RemoveHarmfulSQLCharacters(reportId)));
 
+                // Optional concurrency check with the same comparison as in UpdateReport.
+                if (!ignoreTimeStamp)
+                {
+                    if (!string.IsNullOrEmpty(oldTimeStamp))
+                        whereString.AppendLine(string.Format("AND Convert(DateTime,UpdatedDate,121) = '{0}'", RemoveHarmfulSQLCharacters(oldTimeStamp)));
+                    else
+                        whereString.AppendLine("AND UpdatedDate is null");
+                }
+
                 updateString.AppendLine(string.Format("UPDATE Reports"));
                 updateString.AppendLine(string.Format("SET {0}", setString.ToString().TrimEnd(',')));
                 updateString.AppendLine(string.Format("WHERE {0};", whereString.ToString().TrimEnd(',')));
@@ -256,7 +268,8 @@
 
         /// <summary>
         /// Same shape as UpdateReportByColumns, but against TileTemplates with
-        /// TileTemplate-prefixed column names. The row is located by TileTemplateID.
+        /// TileTemplate-prefixed column names and without the timestamp guard option. The row is
+        /// located by TileTemplateID.
         /// </summary>
         public static string UpdateTileTemplateByColumns(string tileTemplateId, string tileTemplateName, string tileTemplateXml, string tileTemplateDescription, string internalName, string updatedDate, string userName)
         {
